Text line extraction puts words that share a vertical position into one line, however far apart they are horizontally. On a page with two columns or a wide table, unrelated text from both sides therefore ends up in a single line, and anyone matching on line content gets mixed results. Callers should be able to limit how wide a gap between neighbouring words may be, relative to the height of those words, so that a line breaks at wider gaps. A limit that is not positive should be rejected. Without a limit, results must stay exactly as they are.

ExtractTextLines takes only a width and a height, filters out the words that are pure whitespace, and hands the rest to SplitWordsIntoLines. That method collects PdfTextLine objects in textLines and returns them ordered by Top. A caller has no way to say that two words at the same height belong to different pieces of text.

The cause sits where a word is compared with the words already on a line. The local diff holds the horizontal distance between the two words, and the test that follows is k == 0 || diff < minDiff. The first word of the line is therefore examined whatever its distance, and later ones only have to be closer. The distance selects the nearest neighbour, but nothing in that test says that the nearest neighbour is too far away.

Take three words with Top 100 and Height 10. The first has Left 50 and Width 60, the second has Left 115 and Width 40, and the third has Left 320 and Width 50. The distance between the first two is 115 minus 110, which is 5. The distance from the second to the third is 320 minus 155, which is 165. That 165 is still the smallest distance for the third word, so it is accepted as nearest, and all three words probably end up on one line today, although the third most likely belongs to another column.

I want the limit to be expressed as a ratio and not as a pixel count. The extractor works with a width and a height supplied by the caller, so the word coordinates probably scale with them. A fixed number of pixels would then mean something different at each size, while a multiple of the word height keeps its meaning. With a ratio of 3, the example words of height 10 allow a gap of 30. The distance of 5 passes, the distance of 165 does not, and the result is one line with the first two words and another with the third.

The obvious place for the check is the search for the best line: skip a line when its nearest word is too far away. I decide against it because the result would then depend on the order in which the words arrive. Suppose words of height 10 arrive with Left 0, then Left 200, then Left 100, each with Width 40, and the ratio is 7, so the limit is 70. The second word is 160 away from the first and would open a new line. The third word is 60 away from both, but it can join only one of them, so a row whose real gaps are all 60 would stay broken in two.

Instead I let the grouping finish as it does now and then break each finished line where it has a wide gap. By then every word of the line is known, so sorting by Left gives the true neighbours. In the example above, the sorted gaps are 60 and 60, both below 70, and the row stays whole. This also leaves the existing grouping decisions alone, which matters because the limit is optional.

While walking a line from left to right, the distance has to be measured from the word that reaches furthest right so far, not simply from the previous word. If a wide word spans 0 to 200, a small word sits at 20 to 30 inside that span, and the next word starts at 205, the real gap is 5. Measured from the small word it would be 175, which could cause a false break. Keeping the rightmost word in a variable solves this and also tells me whose height to use.

For the height, I take the larger of the two words on either side of the gap. The smaller one would be a poor measure, because a dash or a full stop can have a very low box, and a normal space beside it would then look wide. The height of the whole line is also tempting, but a line that has picked up a vertically shifted row from the other column may be taller than any of its words, which would loosen the limit exactly where it is needed. The two neighbours give a local value that neither problem distorts much.

The distance formula already exists inside the loop, so I move it into a small method, GetHorizontalGap, and call it from both places. For the loop the arithmetic is the same: when the first word starts further left, the result is the second word's Left minus the first word's right edge, and otherwise the roles are reversed. Horizontally overlapping words still give a negative value. In the new step a negative value can never exceed the limit, so overlapping words stay together.

When a line has no wide gap, I return the original PdfTextLine and not the copy built during the walk. The copy would receive its words in order of Left, while the original received them in the order in which they were extracted. I have not checked whether InsertWord is sensitive to that order, for instance for right-to-left words, and returning the original makes the question irrelevant for every line that is not broken. Lines that are broken do have to be rebuilt, and for those I use the same InsertWord call that the grouping uses.

The break has to happen before the final ordering. Each piece then sorts by its own Top, so a right-hand piece that sits slightly lower is placed where it belongs. If the pieces have an equal Top, OrderBy is stable and keeps them in left-to-right order, because that is how they are produced. The result is still ordered by height down the page and not column by column. Reading order across columns is a different matter, and I do not want this option to suggest that it handles it.

For the interface, an optional nullable parameter at the end of ExtractTextLines is enough. PdfPage creates the extractor with itself as the only argument and calls ExtractTextLines on it, so that call keeps compiling and receives null. With null the breaking step is skipped altogether and textLines goes straight to the same ordering as before. Whether PdfPage should offer the limit to its own callers is a separate decision.

Bad values should fail early. Zero or a negative ratio would break lines at almost every space, and NaN would silently never break anything, because every comparison with it is false. I test for "not greater than zero", which catches all three, and throw an ArgumentOutOfRangeException before the page is opened. Positive infinity passes and simply means that no gap is too wide. A gap exactly equal to the limit does not break the line, since the value is meant as the largest gap still allowed.

Tests should pin down the three-word example both without a limit and with a ratio of 3, and the row that arrives out of order with a ratio of 7. I would add the short word inside a wide one, a gap exactly at the limit, and two pieces with different Top values to confirm the ordering. The rejected values 0, -1 and NaN deserve a case each. A comparison of a call without the argument against a very large ratio would show that lines which are not broken come back unchanged.

@@ -19,8 +19,21 @@
 			_page = page;
 		}
 
-		public IList<IPdfTextLine> ExtractTextLines( int width, int height )
-		{
+		// Extracts the text lines of the page, sorted by their top coordinate.
+		//
+		// maxWordGapRatio limits the horizontal gap between neighbouring words of one line. It is
+		// a multiple of the height of the taller of the two words: with a ratio of 3, words of
+		// height 10 may be up to 30 apart. A line is broken at every wider gap, which keeps the
+		// columns of a page or table apart. Without a value, lines are never broken at gaps.
+		public IList<IPdfTextLine> ExtractTextLines( int width, int height, double? maxWordGapRatio = null )
+		{
+			// the negated comparison rejects NaN as well
+			if ( maxWordGapRatio.HasValue && !( maxWordGapRatio.Value > 0 ) )
+			{
+				throw new ArgumentOutOfRangeException( nameof( maxWordGapRatio ), maxWordGapRatio,
+					"The maximum word gap ratio must be greater than zero." );
+			}
+
 			var options = new Transformation.Pdfium.TextExtractionOptions
 			{
 				ExtractionMode = _page.IgnoreInvisibleText
@@ -43,7 +56,7 @@
 						( IPdfWord word ) => !word.Text.All( char.IsWhiteSpace ) );
 
 					// split words into lines
-					return SplitWordsIntoLines( filteredWords ).ToList().AsReadOnly();
+					return SplitWordsIntoLines( filteredWords, maxWordGapRatio ).ToList().AsReadOnly();
 				}
 			}
 		}
@@ -61,7 +74,8 @@
 			}
 		}
 
-		private static IEnumerable<IPdfTextLine> SplitWordsIntoLines( IEnumerable<IPdfWord> words )
+		private static IEnumerable<IPdfTextLine> SplitWordsIntoLines( IEnumerable<IPdfWord> words,
+			double? maxWordGapRatio )
 		{
 			List<PdfTextLine> textLines = new List<PdfTextLine>();
 
@@ -80,8 +94,47 @@
 				}
 			}
 
+			// Wide gaps are handled only after all words are assigned, because a word that
+			// arrives later may still fill a gap.
+			IEnumerable<PdfTextLine> resultLines = textLines;
+			if ( maxWordGapRatio.HasValue )
+			{
+				resultLines = textLines.SelectMany(
+					( PdfTextLine line ) => SplitLineAtWideGaps( line, maxWordGapRatio.Value ) );
+			}
+
 			// sort text lines by their top coordinate
-			return textLines.OrderBy( ( PdfTextLine line ) => line.Top );
+			return resultLines.OrderBy( ( PdfTextLine line ) => line.Top );
+		}
+
+		private static IEnumerable<PdfTextLine> SplitLineAtWideGaps( PdfTextLine line, double maxWordGapRatio )
+		{
+			List<PdfTextLine> segments = new List<PdfTextLine>();
+			PdfTextLine currentSegment = null;
+			// The gap is measured from the word reaching furthest right so far, which is not
+			// always the previous word: a short word can lie within the span of a wide one.
+			IPdfWord rightmostWord = null;
+
+			foreach ( IPdfWord word in line.Words.OrderBy( ( IPdfWord w ) => w.Left ) )
+			{
+				if ( rightmostWord == null || IsWideGap( rightmostWord, word, maxWordGapRatio ) )
+				{
+					currentSegment = new PdfTextLine();
+					segments.Add( currentSegment );
+				}
+
+				currentSegment.InsertWord( word );
+
+				if ( rightmostWord == null
+					|| word.Left + word.Width > rightmostWord.Left + rightmostWord.Width )
+					rightmostWord = word;
+			}
+
+			// a line without wide gaps is kept exactly as it was built
+			if ( segments.Count == 1 )
+				return new[] { line };
+
+			return segments;
 		}
 
 		private static IEnumerable<PdfTextLine> GetCandidateLines( IEnumerable<PdfTextLine> textLines,
@@ -105,6 +158,23 @@
 			return lines;
 		}
 
+		private static bool IsWideGap( IPdfWord first, IPdfWord second, double maxWordGapRatio )
+		{
+			// The taller word sets the scale, so a low word such as a dash does not make a
+			// normal space look wide. A gap equal to the limit is still allowed.
+			double maxGap = maxWordGapRatio * Math.Max( first.Height, second.Height );
+			return GetHorizontalGap( first, second ) > maxGap;
+		}
+
+		// Returns the horizontal distance between two words; it is negative if they overlap.
+		private static int GetHorizontalGap( IPdfWord first, IPdfWord second )
+		{
+			if ( first.Left < second.Left )
+				return second.Left - ( first.Left + first.Width );
+
+			return first.Left - ( second.Left + second.Width );
+		}
+
 		private static PdfTextLine FindBestLineForWord( IEnumerable<PdfTextLine> matchingLines, IPdfWord word )
 		{
 			double maxMatchRatio = 0;
@@ -124,11 +194,7 @@
 				{
 					var w = line.Words.ElementAt( k );
 
-					int diff;
-					if ( word.Left < w.Left )
-						diff = w.Left - ( word.Left + word.Width );
-					else
-						diff = word.Left - ( w.Left + w.Width );
+					int diff = GetHorizontalGap( word, w );
 
 					if ( k == 0 || diff < minDiff )
 					{
